Each document type in this file writes out its own open/save dialog filter, and they do it two ways. Most build it from `Ext`. The two reduction types spell out their extension a second time inside a literal string, so changing one would leave the other stale. The system and user database types also carry identical caption strings, copied by hand. The comment on the user database type says the captions must stay the same, but nothing makes sure of it.

Every type should build its filter the same way from its own extension, and the shared database captions should be written once. Every string callers get today must stay exactly the same.

Each document-type class implements IDocumentInfo with five expression-bodied properties. Filter is the one with a fixed shape: a caption, then the extension in parentheses with a leading asterisk, a pipe, and the extension pattern again. The summary on DocumentInfoAllFile says Filter is built from Ext. That is true for the all-files, calculation, database and settings types, which use `$"... (*{Ext})|*{Ext}"`. It is not true for ReducedSectionSingleDocumentInfo and ReducedSectionManyDocumentInfo. They use plain literals with ".reduct" and ".reducts" typed in directly. Nothing ties those literals to their Ext properties, so a change of extension would quietly leave the dialog filtering on the old one.

The second duplication is between DocumentInfoSystemDB and DocumentInfoUserDB. Their NewDocText, LowerDocText and filter caption are the same three strings, written out twice. The comment above the user database type says they differ only by extension. That is a rule the code should enforce, not something kept true by careful copying.

I want one place that knows the filter shape, and each type supplying only its caption. A small internal static helper in MelteRio.Data, DocumentInfoFilter.Build(caption, ext), returns `$"{caption} (*{ext})|*{ext}"`. Each Filter property becomes a call to it with its caption and its own Ext. The shape then lives in one line, and the two reduction types use Ext like everyone else. The class summary that says Filter is built from Ext becomes true for every type. It needs no rewording.

I considered an abstract base class that implements IDocumentInfo, declares the other properties abstract and provides Filter from an abstract caption. It removes the same duplication, but every property in every class would need `override`, and every class would change its base. That touches far more lines for the same gain. It also adds a type into the hierarchy that nothing asks for. Callers create these types directly, and FrmExportSettings casts one to IDocumentInfo; those uses keep working either way, but the helper leaves the types exactly as they are.

For the database captions, I also rejected making DocumentInfoUserDB derive from DocumentInfoSystemDB and override only Ext. A user database would then pass an `is DocumentInfoSystemDB` check. Code that tells system databases from user databases, probably the loading code that looks for system databases by extension, could be misled by that. Instead I put three internal const strings on DocumentInfoSystemDB: DbNewDocText, DbLowerDocText and DbFilterCaption. Both database types read from them. The user-database comment is updated to say where the captions come from. Being consts, the values are still compile-time strings, and both classes return the same text as before.

The values callers get must not move. Take ReducedSectionSingleDocumentInfo. Today Filter returns the literal "Файлы редуцируемого сечения (*.reduct)|*.reduct". After the change it is Build("Файлы редуцируемого сечения", ".reduct"), which produces the same string character for character. The many-sections type works the same way with ".reducts".

The all-files type is the odd case, since Ext is ".*". Today it yields "Все файлы (*.*)|*.*". The helper puts the asterisk before the extension in both spots exactly as the interpolation did, so the result is the same. For DocumentInfoUserDB, NewDocText stays "Новая база данных StatUs", LowerDocText stays "базу данных StatUs", and Filter stays "Базы данных StatUs (*.stusudb)|*.stusudb".

Ext and MultiOpen are untouched everywhere, so the settings, calculation and reduction extension lookups keep matching. The same goes for the UserDB path built from DocumentInfoUserDB().Ext, and the Multiselect flag FrmDateBaseTransfer reads from MultiOpen.

The helper is internal because only these classes need it. It is not part of what other assemblies should see. The consts are internal for the same reason. The public surface of every class, meaning names, property types and get-only behaviour, is unchanged. The debug document type inside the FSI_DOCUMENTINFO_REPEATS block gets the same treatment, so it stays consistent if that symbol is ever defined. It lives in MelteRio.Data, so the helper is in scope there.

A test should pin every type's Filter to its exact current string, especially the two reduction types and the all-files type. It should also assert that each Filter ends with "|*" followed by that type's Ext, so the two can never drift apart again. A further check should confirm that the system and user database types return equal NewDocText, LowerDocText and filter captions while their Ext values differ.

@@ -2,6 +2,14 @@
 
 namespace MelteRio.Data
 {
+    /// <summary>
+    /// Builds the open/save dialog filter string "Caption (*ext)|*ext" shared by all document types.
+    /// </summary>
+    internal static class DocumentInfoFilter
+    {
+        public static string Build(string caption, string ext) => $"{caption} (*{ext})|*{ext}";
+    }
+
     /// <summary>
     /// Describes a file type for open/save dialogs: Filter is the dialog filter string built from
     /// Ext, MultiOpen tells whether several files of the type may be open at once.
@@ -12,7 +20,7 @@
         public string Ext => ".*";
         public string LowerDocText => "Файл";
         public bool MultiOpen => false;
-        public string Filter => $"Все файлы (*{Ext})|*{Ext}";
+        public string Filter => DocumentInfoFilter.Build("Все файлы", Ext);
     }
 
     public class DocumentInfoCalculationFile : IDocumentInfo
@@ -21,7 +29,7 @@
         public string Ext => ".stcalc";
         public string LowerDocText => "расчет";
         public bool MultiOpen => true;
-        public string Filter => $"Расчеты StatUs (*{Ext})|*{Ext}";
+        public string Filter => DocumentInfoFilter.Build("Расчеты StatUs", Ext);
     }
 
     /// <summary>
@@ -29,23 +37,27 @@
     /// </summary>
     public class DocumentInfoSystemDB : IDocumentInfo
     {
-        public string NewDocText => "Новая база данных StatUs";
+        internal const string DbNewDocText = "Новая база данных StatUs";
+        internal const string DbLowerDocText = "базу данных StatUs";
+        internal const string DbFilterCaption = "Базы данных StatUs";
+
+        public string NewDocText => DbNewDocText;
         public string Ext => ".stusdb";
-        public string LowerDocText => "базу данных StatUs";
+        public string LowerDocText => DbLowerDocText;
         public bool MultiOpen => true;
-        public string Filter => $"Базы данных StatUs (*{Ext})|*{Ext}";
+        public string Filter => DocumentInfoFilter.Build(DbFilterCaption, Ext);
     }
 
     /// <summary>
-    /// Same captions as system databases, told apart only by extension.
+    /// Same captions as system databases (taken from DocumentInfoSystemDB), told apart only by extension.
     /// </summary>
     public class DocumentInfoUserDB : IDocumentInfo
     {
-        public string NewDocText => "Новая база данных StatUs";
+        public string NewDocText => DocumentInfoSystemDB.DbNewDocText;
         public string Ext => ".stusudb";
-        public string LowerDocText => "базу данных StatUs";
+        public string LowerDocText => DocumentInfoSystemDB.DbLowerDocText;
         public bool MultiOpen => true;
-        public string Filter => $"Базы данных StatUs (*{Ext})|*{Ext}";
+        public string Filter => DocumentInfoFilter.Build(DocumentInfoSystemDB.DbFilterCaption, Ext);
     }
 
     public class DocumentInfoSettings : IDocumentInfo
@@ -54,7 +66,7 @@
         public string Ext => ".stconfig";
         public string LowerDocText => "настройки";
         public bool MultiOpen => false;
-        public string Filter => $"Настройки StatUs (*{Ext})|*{Ext}";
+        public string Filter => DocumentInfoFilter.Build("Настройки StatUs", Ext);
     }
 
     public class ReducedSectionSingleDocumentInfo : IDocumentInfo
@@ -63,7 +75,7 @@
         public string Ext => ".reduct";
         public string LowerDocText => "файл редуцируемого сечения";
         public bool MultiOpen => false;
-        public string Filter => "Файлы редуцируемого сечения (*.reduct)|*.reduct";
+        public string Filter => DocumentInfoFilter.Build("Файлы редуцируемого сечения", Ext);
     }
 
     public class ReducedSectionManyDocumentInfo : IDocumentInfo
@@ -72,7 +84,7 @@
         public string Ext => ".reducts";
         public string LowerDocText => "файл для расчёта редукции группы сечений";
         public bool MultiOpen => false;
-        public string Filter => "Файлы для расчёта редукции группы сечений (*.reducts)|*.reducts";
+        public string Filter => DocumentInfoFilter.Build("Файлы для расчёта редукции группы сечений", Ext);
     }
 
     // Repeat of MelteRio/UI/ReducedSectionDocumentInfo.cs (MelteRio.UI), which is the one built.
@@ -83,7 +95,7 @@
         public string Ext => ".reductdbg";
         public string LowerDocText => "файл отладки редуцируемого сечения";
         public bool MultiOpen => false;
-        public string Filter => $"Файлы отладки редуцируемого сечения (*{Ext})|*{Ext}";
+        public string Filter => DocumentInfoFilter.Build("Файлы отладки редуцируемого сечения", Ext);
     }
 #endif
 }
